The item label stretches both of its pictures. Each one is forced to fill a fixed block of cells, so the supplied image and the generated code picture come out wider or flatter than they really are, which spoils their look and can make a code harder to scan. Both pictures should keep their own proportions, be as large as their present block of cells allows, and sit centred in it. The column widths of the finished sheet stay as they are. The placeholder text in the first cell beneath the lower picture should no longer be written, since it could now show beside it.

Both pictures on the label are placed with an HSSFClientAnchor whose four offsets are zero and whose corners are fixed cells. The JPEG goes from column 0, row 6 to column 3, row 12, and the generated PNG from column 4, row 2 to column 6, row 8. Such an anchor says where the corners of the picture are, so the spreadsheet scales the picture independently in each direction until it fills the block. Nothing in these lines looks at the size of either picture.

The distortion is easy to put into numbers. Columns 0 to 2 end up 3000, 4000 and 6000 units wide, 13000 in total. At roughly 36.56 units per pixel that is about 356 pixels. Suppose the six rows under the JPEG come to about 108 pixels. A 300 by 300 image is then drawn about 356 wide and 108 high, more than three times as wide as it is tall. Only an image that happens to share the shape of the block comes out right.

The PNG has the same fault with a different ratio. Columns 4 and 5 are 5000 and 4000 units, about 246 pixels together. If its six rows come to about 134 pixels, a square picture is drawn nearly twice as wide as it is high. I do not know from here what shape CreatePng really returns for its argument of 150, so I want to read the size from the bytes rather than assume a square.

I could pick different corner cells so that the blocks look squarer, but that only moves the problem: the JPEG is supplied from outside and its shape can vary, and whole cells are too coarse to match a ratio anyway. Picture.Resize in the library is another candidate, yet it sizes a picture to its natural dimensions, which can spill over the neighbouring cells. What the label needs is the largest undistorted picture inside the block it already has, so I compute the anchor myself.

The calculation lives in getFitAnchor. It adds up the pixel widths of the columns and the pixel heights of the rows in the block, takes the smaller of the two possible scales, and splits the remaining space evenly on both sides. A small companion, getCellOffset, turns a distance from the block's edge into a cell index and an offset within that cell. Columns are divided into 1024 parts and rows into 256, so the result is capped at 1023 and 255, the largest offsets the old format takes.

Measuring the columns exposes an ordering problem. Today the final widths are set only after the pictures are placed, and just before the JPEG is added, column 1 is set to a width of 1. Fixed cell corners do not care, because the later call gives column 1 its 4000 units. A measurement taken at that moment would see a nearly vanished column and default widths elsewhere. I therefore set the six widths straight after the drawing patriarch is created, and the width of 1 has to go, or it would now be the last word on column 1.

Row heights need a little care too. Some rows of a block may have no record when the pictures are placed, and GetRow returns null for those. In that case I use the sheet's DefaultRowHeight, which is the height such a row is drawn with. Heights are in twentieths of a point, so dividing by 15 gives pixels at 96 dots per inch. The column factor depends on the default font, so the result is a close approximation rather than exact to the pixel, which is plenty here.

With the same 300 by 300 image and the assumed 108 pixel block, the smaller scale is 0.36 and the picture becomes 108 by 108. About 248 pixels of width are left over, so it begins about 124 pixels from the left and ends about 232 pixels in. Column 0 is about 82 pixels wide, which puts the left edge inside column 1 and the right edge inside column 2. Vertically it still fills rows 6 to 11.

That example also shows a side effect I have to deal with. Row 6 keeps the default label text, and at present the JPEG starts at the first cell of that row and hides it. Once the picture is centred, the first cell can be uncovered and the placeholder would appear on the printed label. I set the text to empty for that row. Anyone reading that cell from the file will notice the difference, but it carries no item information.

For the JPEG the size comes directly from img.Size. For the PNG I open the returned bytes as an image only long enough to read the size, and dispose both the image and its stream. The bytes handed to AddPicture are untouched. One consequence is that bytes which do not decode as an image now raise an exception at this point instead of being embedded blindly. The opening comment says such exceptions make the method return false, which is a fair answer for a label without a usable code.

At the edges, a picture with exactly the shape of its block gets no margin and ends at offset 1023 of the last column, visually the same as today. A very tall picture is limited by height and gets side margins; a very wide one is limited by width and gets margins above and below. Rounding can leave a margin a hair below zero, but the cast to int turns that into 0.

A test should write labels with a square, a wide and a tall image, read the sheet back, and convert each anchor to pixels from the stored widths and heights. The ratio should match the source within a pixel or so, and both anchors should stay inside columns 0 to 2 and 4 to 5. It should also check that columns 0 to 5 still measure 3000, 4000, 6000, 5000, 5000 and 4000, and that the first cell of row 6 is empty.

@@ -1,8 +1,8 @@
 /*
  * Builds a one-sheet legacy .xls label for a single item and writes it to a file path. The
  * constructor creates the workbook, looks up the MAX_ITEM whose ITEMNUM equals _housename, and
- * stores the image, output path and bin. ExpToExcel then fills the title rows, the item-detail
- * rows and two embedded pictures. It sets column widths, adds a footer cell, merges regions and
+ * stores the image, output path and bin. ExpToExcel then sets column widths and fills the title
+ * rows, the item-detail rows and two embedded pictures. It adds a footer cell, merges regions and
  * finally calls WriteToFile. Any exception inside its try block makes it return false instead of
  * propagating.
  */
@@ -77,6 +77,17 @@
                 HSSFCellStyle cellStyle = this.getCellStyle();
                 // One drawing patriarch per sheet holds both the JPEG and the PNG pictures.
                 HSSFPatriarch Patriarch = (HSSFPatriarch)hssfsheet.CreateDrawingPatriarch();
+
+                //设置表格列宽
+                // The widths must be final before the pictures are fitted to the cells.
+                #region 设置列宽
+                hssfsheet.SetColumnWidth(0, 3000);
+                hssfsheet.SetColumnWidth(1, 4000);
+                hssfsheet.SetColumnWidth(2, 6000);
+                hssfsheet.SetColumnWidth(3, 5000);
+                hssfsheet.SetColumnWidth(4, 5000);
+                hssfsheet.SetColumnWidth(5, 4000);
+                #endregion
 
                 // Title
                 #region 标题
@@ -142,20 +153,24 @@
                             }
                             else if (i == 6)
                             {
-                                // Row 6 keeps the default text and also anchors both pictures.
-                                hssfsheet.SetColumnWidth(1, 1);
+                                // Row 6 has no text, because the fitted JPEG may leave its first
+                                // cell uncovered. Both pictures are placed here.
+                                ss = string.Empty;
                                 int count2 = hssfworkbook.AddPicture(bytes, PictureType.JPEG);
-                                // The anchor runs from (col 0, row 6) to (col 3, row 12) with zero
-                                // offsets, so the JPEG covers columns 0–2 and rows 6–11.
-                                HSSFClientAnchor anchor2 = new HSSFClientAnchor(0, 0, 0, 0, 0, 6, 3, 12);
+                                // The JPEG is fitted into columns 0–2 and rows 6–11.
+                                HSSFClientAnchor anchor2 = getFitAnchor(hssfsheet, img.Size, 0, 6, 3, 12);
                                 Patriarch.CreatePicture(anchor2, count2);
                                 //条形码
                                 byte[] imgbytes = new CreateFunction().CreatePng(housename, 150, "北辰");
                                 hssfsheet.SetColumnWidth(6, 5000);
                                 count2 = hssfworkbook.AddPicture(imgbytes, PictureType.PNG);
-                                // The generated PNG covers columns 4–5 and rows 2–7, beside the
-                                // item-detail text.
-                                anchor2 = new HSSFClientAnchor(0, 0, 0, 0, 4, 2, 6, 8);
+                                // The generated PNG is fitted into columns 4–5 and rows 2–7, beside
+                                // the item-detail text.
+                                using (MemoryStream pngStream = new MemoryStream(imgbytes))
+                                using (System.Drawing.Image png = System.Drawing.Image.FromStream(pngStream))
+                                {
+                                    anchor2 = getFitAnchor(hssfsheet, png.Size, 4, 2, 6, 8);
+                                }
                                 Patriarch.CreatePicture(anchor2, count2);
                             }
                         }
@@ -172,15 +187,6 @@
                     }
                 }
                 #endregion
-                //设置表格列宽
-                #region 设置列宽
-                hssfsheet.SetColumnWidth(0, 3000);
-                hssfsheet.SetColumnWidth(1, 4000);
-                hssfsheet.SetColumnWidth(2, 6000);
-                hssfsheet.SetColumnWidth(3, 5000);
-                hssfsheet.SetColumnWidth(4, 5000);
-                hssfsheet.SetColumnWidth(5, 4000);
-                #endregion
 
                 #region 最下面一行
                 // Rows 7 to 9 are never created. The footer sits alone in row 10, column 3, using
@@ -214,6 +220,56 @@
             return ret;
         }
 
+
+        /// <summary>
+        /// Fits a picture of the given pixel size into the cells from (col1, row1) up to, but not
+        /// including, (col2, row2). The picture keeps its proportions and is centred.
+        /// </summary>
+        private HSSFClientAnchor getFitAnchor(HSSFSheet sheet, System.Drawing.Size size, int col1, int row1, int col2, int row2)
+        {
+            double boxWidth = 0;
+            double[] widths = new double[col2 - col1];
+            for (int i = 0; i < widths.Length; i++)
+            {
+                // About 36.56 column width units make one pixel.
+                widths[i] = sheet.GetColumnWidth(col1 + i) / 36.56;
+                boxWidth += widths[i];
+            }
+            double boxHeight = 0;
+            double[] heights = new double[row2 - row1];
+            for (int i = 0; i < heights.Length; i++)
+            {
+                // 15 twentieths of a point make one pixel. Missing rows have the default height.
+                IRow row = sheet.GetRow(row1 + i);
+                heights[i] = (row == null ? sheet.DefaultRowHeight : row.Height) / 15.0;
+                boxHeight += heights[i];
+            }
+            double scale = Math.Min(boxWidth / size.Width, boxHeight / size.Height);
+            double left = (boxWidth - size.Width * scale) / 2;
+            double top = (boxHeight - size.Height * scale) / 2;
+            // Anchor offsets are in 1/1024 of a column and 1/256 of a row.
+            int[] x1 = getCellOffset(widths, left, 1024);
+            int[] y1 = getCellOffset(heights, top, 256);
+            int[] x2 = getCellOffset(widths, boxWidth - left, 1024);
+            int[] y2 = getCellOffset(heights, boxHeight - top, 256);
+            return new HSSFClientAnchor(x1[1], y1[1], x2[1], y2[1],
+                col1 + x1[0], row1 + y1[0], col1 + x2[0], row1 + y2[0]);
+        }
+
+        /// <summary>
+        /// Returns the index of the cell that holds the position, and the offset inside that cell.
+        /// </summary>
+        private int[] getCellOffset(double[] sizes, double position, int units)
+        {
+            int index = 0;
+            while (index < sizes.Length - 1 && position > sizes[index])
+            {
+                position -= sizes[index];
+                index++;
+            }
+            int offset = (int)(position / sizes[index] * units);
+            return new int[] { index, Math.Min(offset, units - 1) };
+        }
 
         /// <summary>
         /// Each call creates a new bold, 9.8 pt, wrapping style. Only the footer cell uses it.
